Selecting by region always flips every element the box touches. If a new region overlaps an existing selection, the elements in the overlap silently drop out, and a region cannot be used purely to clear elements without picking up others. Holding Shift on the final click should only add elements, and holding Ctrl should only remove them. A click without these keys must keep toggling as it does today.

The selection loop makes one decision per colliding element: if `FindBoxElement` finds its tree ID in the selection, `DeleteBoxElement` takes it out, otherwise `SetBoxElement` puts it in. Nothing about the user's intent enters that decision, so a region is always a flip. That is fine on an empty selection, but awkward once something is already selected. Say elements 11 and 12 are selected and a new box collides with 12 and 13. The present lines leave 11 and 13: the user gains 13 and loses 12, although the box was most likely drawn to extend the selection.

The cure is to let the click say which half of the flip is wanted. With Shift, 12 is found and left alone while 13 is set, giving 11, 12 and 13. With Ctrl, 12 is deleted and 13 is skipped, leaving only 11. Without a key the result is still 11 and 13. I keep the collision test and the lookup exactly as they are and only guard the two actions, so which elements qualify does not depend on the keys.

I read `Control.ModifierKeys` once, before the loop, rather than per element. A large model may take a moment to test, and every element of one region has to follow the same rule. Reading the static property also avoids tracking key-down and key-up state in the command, which could go stale if focus moves elsewhere between the two events. A constructor option would be the other route, but it would fix the mode before the region is drawn. `HowSelect` creates the command with a parent and a dialog type, and that call can stay as it is.

I compare the modifiers for equality instead of testing single flags. Shift and Ctrl together contradict each other, and with equality that combination simply falls through to toggling, so no precedence rule has to be invented; the same holds for either key combined with Alt. `CmdHowSelectRegionWithPlane` derives from this command, so its regions should pick up the same keys, which seems right to me. Whether the 3D view already gives Shift or Ctrl a meaning during a click still has to be checked. A hint in the status bar would help people find the keys, but it probably needs a translated text, so I leave it out and describe the behaviour in the header comment.

A test should start from a selection that partly overlaps the region and pin down the four cases: no key, Shift, Ctrl, and both. It should also repeat the same region: with Shift the second run must change nothing, where a plain click clears the elements again. Ctrl over a region with nothing selected must leave the selection empty. When the preview is not a `SolidTesselObj`, the loop is not reached and the keys have no effect.

@@ -7,6 +7,7 @@
  * the preview mQuader are shared by the step setters, the mouse handlers and the box builder, so a
  * step setter must run before the handlers read its points. A right click goes back one step, and
  * a left click in step three selects and opens a dialog that blocks further input until it closes.
+ * Held alone on that click, Shift makes the region only add elements and Ctrl only remove them.
  */
 using System;
 using System.Collections.Generic; 
@@ -433,6 +434,13 @@
                 SolidTesselObj objQ = mQuader as SolidTesselObj;
                 if (objQ != null)
                 {
+                    // Shift alone restricts the region to adding elements, Ctrl alone to removing
+                    // them. Any other combination, including both keys together, toggles. The keys
+                    // are read once, so all elements of one region follow the same rule.
+                    System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    bool addOnly = modifiers == System.Windows.Forms.Keys.Shift;
+                    bool removeOnly = modifiers == System.Windows.Forms.Keys.Control;
+
                     foreach (MBaseObj obj in mModel.objCollection)
                     {
                         // Selection boxes and rectangles themselves and elements hidden from view
@@ -445,15 +453,22 @@
                             if (mModel.mParameter.mPickFilter == null
                                 || mModel.mParameter.mPickFilter.FindVal(obj.filterNumber) >= 0)
                             {
-                                // Each colliding element is toggled: one already in the selection
-                                // is removed, and any other is added as selected. Running the same
-                                // region twice therefore clears those elements again.
+                                // Without a modifier each colliding element is toggled: one already
+                                // in the selection is removed, and any other is added as selected.
+                                // Running the same region twice therefore clears those elements
+                                // again. addOnly keeps the elements that are already selected, and
+                                // removeOnly leaves the unselected ones out.
                                 if (obj.IsCollisionWithSolid(objQ, false))
                                 {
                                     if (mModel.FindBoxElement(obj.mTreeID) != null)
-                                        mModel.DeleteBoxElement(obj.mTreeID);
-                                    else
+                                    {
+                                        if (!addOnly)
+                                            mModel.DeleteBoxElement(obj.mTreeID);
+                                    }
+                                    else if (!removeOnly)
+                                    {
                                         Mdi.view.SetBoxElement(eBoxTypes.Sel_Selected, selectedPoint, obj.mTreeID);
+                                    }
                                 }
                             }
                         }
